The Dreadnought weapon tests lean heavily to one side. The check that runs through the weapons one by one looks only at the right arm, the missile launcher library check only at the left, and the weapon view is tried with a single left and right pair. A left weapon drawn mirrored, or a weapon lost when both arms carry it, could slip through. Please have every weapon that has parts checked on the left, on the right and on both arms, and run the library and view checks both ways round. Keep all existing checks.

The weapon theory in this class feeds eight weapon and part pairs into TheRightWeaponIsTheChosenOneAndMirrored. Each case puts HeavyFlamer on the left arm and the tested weapon on the right, then asserts that the part appears and that every stuff of that type has Flip set. That is a good check, but it says nothing about the same eight weapons on the other arm.

The left arm is touched elsewhere, but thinly. The view test sets LasCannon on the left and MultiMelta on the right and looks for an unflipped LasCannonShoulderMkV. The missile launcher theory puts its weapon on the left and only asks whether the parts are present. The 511 by 417 figure test asks whether each slot's type occurs, not which way round it is drawn. So for most weapons, a left arm that came out mirrored would pass unnoticed.

Take PlasmaCannon as an example. Today the case generates HeavyFlamer on the left and PlasmaCannon on the right, and expects PlasmaCannonShoulderMkV with Flip true. If a PlasmaCannon on the left were drawn with Flip true as well, no case in that theory would fail, because none ever puts it there. With the new lines the same pair is also generated with PlasmaCannon on the left and HeavyFlamer on the right, and any flipped PlasmaCannonShoulderMkV then fails the test.

The weapon to part pairs are what all these checks share, so I want them in one place. Copying eight InlineData lines onto each new theory would give three lists that have to agree, and a weapon added later could easily reach only one of them. xunit's MemberData reads the rows from a public static member, so a WeaponParts method yielding object arrays serves every theory. The pairs themselves stay as they are.

A bool parameter on the existing theory would be the other obvious route. I prefer not to take it, because the name TheRightWeaponIsTheChosenOneAndMirrored states one side and would become false for half its cases. Keeping that method, with its name and parameters, and putting a left-hand counterpart beside it means a failure still names the arm that is wrong.

Isolating one arm matters for the assertion. The present comment explains it: HeavyFlamer has no parts of its own, so any stuff of the tested type must belong to the other arm. I turn that into a small helper, FixedArm, which takes the weapon and the side and places HeavyFlamer opposite. It goes through Fixed, so the model type and the Epic and Rare values of 50 come from the same line as before.

The matching assertion also becomes a helper, AssertDrawnOnOneArm. It first requires at least one stuff of the part type and then requires every such stuff to have the expected Flip. The first half is necessary because Assert.All over an empty sequence passes, so without it a missing weapon would look correct. For the right arm this is the same pair of checks that the theory makes now, with true as the expected value.

One situation cannot use that helper: the same weapon on both arms. There the part type legitimately occurs with both values of Flip, so I assert that one unflipped and one flipped stuff exist. This case is worth having because the arms then want the same type of part, and if the generator reused a single object for both and set Flip on it, the two arms would end up facing the same way. I expect it probably gives each arm its own object, but that has to be confirmed by running the case.

I do not assert an exact count for the doubled weapon. The part type could in principle occur more than once per arm, and nothing in these lines promises a number. Presence on each side is the claim the test can honestly make, and it is enough to catch a lost or wrongly turned arm.

The view test becomes a theory with two rows, LasCannon with MultiMelta and then the two exchanged. With a single pair, a view that handled the left value correctly only for that particular weapon would still pass. With the pair reversed, the tuple carries MultiMelta first, and the test expects MultiMeltaShoulderMkV unflipped and LasCannonShoulderMkV flipped. The assertion that neither default weapon remains holds for both rows, because neither row chooses PowerFist or AssaultCannon.

The view assertions also get slightly stricter. At present it is enough that one LasCannonShoulderMkV is unflipped, so an extra mirrored one would be tolerated. Through the shared helper every stuff of the left type must be unflipped and every stuff of the right type flipped. The helper compares the exact type, as the right-arm theory already does for these two parts, so I do not expect that to cause trouble.

For the missile launcher, the library rule is that MK5 gives shoulder, sight and missile while Imperial gives only the shoulder. That is presently tried on the left alone. I add the side as a parameter, which makes four rows. MK5 on the right, for instance, expects the shoulder and the sight just as on the left, whereas today such a figure is checked only for its shoulder. The presence checks keep their form, without a Flip condition, because adding one would weaken the Imperial case: a sight facing the wrong way would then count as absent. The direction gets its own assertion over whatever launcher parts were drawn.

That direction check assumes the sight and the missile are mirrored along with the shoulder on the right arm. The summary says the right arm is mirrored, and a launcher with its sight unflipped would look wrong, so I take that as the intended behaviour. If it fails on the first run, the generator deserves a look before the test does.

The default figure test gets two direction checks as well, since PowerFist on the left and AssaultCannon on the right are what Fixed gives when nothing is chosen. Altogether the per-weapon cases go from eight to twenty-four, the view from one to two and the library from two to four. Each case generates a figure, so the class will take somewhat longer, which seems a fair price. The header comment gains a sentence on the helper and the table, so that whoever adds a weapon knows where its row belongs.

@@ -5,6 +5,8 @@
  * Generate turns settings into a stuff list. The tests check which parts a figure is made of, how
  * the model and paint views write settings, and how settings are normalized and parts are
  * filtered. Fixed gives a Brother with chosen weapons and library, and Epic and Rare at 50.
+ * FixedArm arms one side only. WeaponParts pairs each weapon with a part that draws it, and the
+ * weapon tests run through it for the left arm, the right arm and both.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,41 @@
             return new GenerateSettingsDreadnought { ModelType = ModelEnum.Brother, ModelWeaponLeft = left, ModelWeaponRigth = right, Library = library, Epic = 50, Rare = 50 };
         }
 
+        /// <summary>
+        /// Puts the weapon on one arm; the other holds HeavyFlamer, which has no parts of its own.
+        /// </summary>
+        private static GenerateSettingsDreadnought FixedArm(WeaponEnum weapon, bool right, LibraryDreadnought library = LibraryDreadnought.MK5)
+        {
+            return right
+                ? Fixed(WeaponEnum.HeavyFlamer, weapon, library)
+                : Fixed(weapon, WeaponEnum.HeavyFlamer, library);
+        }
+
+        /// <summary>
+        /// Each weapon that has parts, with the type of one part that is always drawn for it.
+        /// </summary>
+        public static IEnumerable<object[]> WeaponParts()
+        {
+            yield return new object[] { WeaponEnum.AssaultCannon, typeof(AssaultCannonShoulderMkV) };
+            yield return new object[] { WeaponEnum.AutoCannon, typeof(AutoCannonShoulderMkV) };
+            yield return new object[] { WeaponEnum.HeavyBolter, typeof(HeavyBolterShoulderMkV) };
+            yield return new object[] { WeaponEnum.LasCannon, typeof(LasCannonShoulderMkV) };
+            yield return new object[] { WeaponEnum.PlasmaCannon, typeof(PlasmaCannonShoulderMkV) };
+            yield return new object[] { WeaponEnum.MultiMelta, typeof(MultiMeltaShoulderMkV) };
+            yield return new object[] { WeaponEnum.MissileLauncher, typeof(MissileLauncherShoulderMkV) };
+            yield return new object[] { WeaponEnum.PowerFist, typeof(PowerFistFistMkV) };
+        }
+
+        /// <summary>
+        /// The part is in the model, and only on the given arm: mirrored on the right, as is on the left.
+        /// </summary>
+        private static void AssertDrawnOnOneArm(List<IStuff> model, Type part, bool right)
+        {
+            // Assert.All passes on an empty sequence, so the part's presence is checked first.
+            Assert.Contains(model, s => s.GetType() == part);
+            Assert.All(model.Where(s => s.GetType() == part), s => Assert.Equal(right, s.Flip));
+        }
+
         [Fact]
         public void OpeningLoadsTheStuffsIntoThePackManager()
         {
@@ -108,12 +145,17 @@
             {
                 Assert.True(model.Any(s => s.GetType() == slot), slot.Name);
             }
+            // The default weapons are on their own arms.
+            AssertDrawnOnOneArm(model, typeof(PowerFistFistMkV), false);
+            AssertDrawnOnOneArm(model, typeof(AssaultCannonShoulderMkV), true);
             var image = Locator.GetService<IGenerateImageService>().GenerateImage(model, Fixed());
             Assert.Equal(new Size(511, 417), image.Size);
         }
 
-        [Fact]
-        public void TheModelTabWeaponViewChangesWhichStuffsTheNextFigureIsMadeOf()
+        [Theory]
+        [InlineData(WeaponEnum.LasCannon, typeof(LasCannonShoulderMkV), WeaponEnum.MultiMelta, typeof(MultiMeltaShoulderMkV))]
+        [InlineData(WeaponEnum.MultiMelta, typeof(MultiMeltaShoulderMkV), WeaponEnum.LasCannon, typeof(LasCannonShoulderMkV))]
+        public void TheModelTabWeaponViewChangesWhichStuffsTheNextFigureIsMadeOf(WeaponEnum left, Type leftPart, WeaponEnum right, Type rightPart)
         {
             // AddToForm with a no-op callback builds the view's controls before SetValue is used.
             var view = Locator.GetService<IVisualSettingsPrepareService>().GetStorageSettings().OfType<ModelWeaponVisualSettingsView>().Single();
@@ -123,15 +165,14 @@
             // settings.
             visualSettings.SetSettings(Fixed());
 
-            // The tuple is (left, right) as ints: LasCannon on the left and MultiMelta on the
-            // right.
-            view.SetValue(Tuple.Create((int)WeaponEnum.LasCannon, (int)WeaponEnum.MultiMelta));
+            // The tuple is (left, right) as ints.
+            view.SetValue(Tuple.Create((int)left, (int)right));
             var model = Generate((GenerateSettingsDreadnought)visualSettings.GetSettings());
 
             // The left weapon is drawn as is and the right one mirrored, and the default weapons
             // are gone.
-            Assert.Contains(model, s => s is LasCannonShoulderMkV && !s.Flip);
-            Assert.Contains(model, s => s is MultiMeltaShoulderMkV && s.Flip);
+            AssertDrawnOnOneArm(model, leftPart, false);
+            AssertDrawnOnOneArm(model, rightPart, true);
             Assert.DoesNotContain(model, s => s is PowerFistFistMkV || s is AssaultCannonShoulderMkV);
         }
 
@@ -194,22 +235,41 @@
         /// Each weapon is drawn by its own parts; the right arm is mirrored.
         /// </summary>
         [Theory]
-        [InlineData(WeaponEnum.AssaultCannon, typeof(AssaultCannonShoulderMkV))]
-        [InlineData(WeaponEnum.AutoCannon, typeof(AutoCannonShoulderMkV))]
-        [InlineData(WeaponEnum.HeavyBolter, typeof(HeavyBolterShoulderMkV))]
-        [InlineData(WeaponEnum.LasCannon, typeof(LasCannonShoulderMkV))]
-        [InlineData(WeaponEnum.PlasmaCannon, typeof(PlasmaCannonShoulderMkV))]
-        [InlineData(WeaponEnum.MultiMelta, typeof(MultiMeltaShoulderMkV))]
-        [InlineData(WeaponEnum.MissileLauncher, typeof(MissileLauncherShoulderMkV))]
-        [InlineData(WeaponEnum.PowerFist, typeof(PowerFistFistMkV))]
+        [MemberData(nameof(WeaponParts))]
         public void TheRightWeaponIsTheChosenOneAndMirrored(WeaponEnum weapon, Type part)
         {
             // The left arm holds HeavyFlamer, which has no parts of its own, so every part of the
             // tested type belongs to the right arm.
-            var model = Generate(Fixed(WeaponEnum.HeavyFlamer, weapon));
-
-            Assert.Contains(model, s => s.GetType() == part);
-            Assert.All(model.Where(s => s.GetType() == part), s => Assert.True(s.Flip));
+            var model = Generate(FixedArm(weapon, true));
+
+            AssertDrawnOnOneArm(model, part, true);
+        }
+
+        /// <summary>
+        /// The left arm is drawn by the same parts as the right one, but not mirrored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WeaponParts))]
+        public void TheLeftWeaponIsTheChosenOneAndNotMirrored(WeaponEnum weapon, Type part)
+        {
+            // Here the right arm holds HeavyFlamer, so every part of the tested type belongs to
+            // the left arm.
+            var model = Generate(FixedArm(weapon, false));
+
+            AssertDrawnOnOneArm(model, part, false);
+        }
+
+        /// <summary>
+        /// The same weapon on both arms is drawn on each, once as is and once mirrored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WeaponParts))]
+        public void TheSameWeaponOnBothArmsIsDrawnOnEach(WeaponEnum weapon, Type part)
+        {
+            var model = Generate(Fixed(weapon, weapon));
+
+            Assert.Contains(model, s => s.GetType() == part && !s.Flip);
+            Assert.Contains(model, s => s.GetType() == part && s.Flip);
         }
 
         [Fact]
@@ -224,13 +284,19 @@
         }
 
         [Theory]
-        [InlineData(LibraryDreadnought.MK5, true, true)]
-        [InlineData(LibraryDreadnought.Imperial, true, false)]
-        public void TheLibraryDecidesTheMissileLauncherParts(LibraryDreadnought library, bool shoulder, bool sight)
-        {
-            // MissileLauncher is on the left; MK5 adds the shoulder, sight and missile, while
-            // Imperial adds only the shoulder.
-            var model = Generate(Fixed(WeaponEnum.MissileLauncher, WeaponEnum.HeavyFlamer, library));
+        [InlineData(LibraryDreadnought.MK5, false, true, true)]
+        [InlineData(LibraryDreadnought.MK5, true, true, true)]
+        [InlineData(LibraryDreadnought.Imperial, false, true, false)]
+        [InlineData(LibraryDreadnought.Imperial, true, true, false)]
+        public void TheLibraryDecidesTheMissileLauncherParts(LibraryDreadnought library, bool right, bool shoulder, bool sight)
+        {
+            // MissileLauncher is on the tested arm only; MK5 adds the shoulder, sight and missile,
+            // while Imperial adds only the shoulder.
+            var model = Generate(FixedArm(WeaponEnum.MissileLauncher, right, library));
+
+            // Whichever launcher parts the library draws, they all belong to the tested arm.
+            Assert.All(model.Where(s => s is MissileLauncherShoulderMkV || s is MissileLauncherSightMkV || s is MissileLauncherMissileMkV),
+                s => Assert.Equal(right, s.Flip));
 
             Assert.Equal(shoulder, model.Any(s => s is MissileLauncherShoulderMkV));
             Assert.Equal(sight, model.Any(s => s is MissileLauncherSightMkV));
